When a kit is broken into components and some of them occur more than once per kit, its price is spread unfairly. The shares ignore quantities, so they overshoot the difference and the last component is bent to compensate. Leftover cents can also end up as a long unrounded gross price whose net price no longer matches. Spread the difference in proportion to each component's value, quantity included. Every gross unit price should have two decimals, with net price and net value following it, and the lines should total the kit price exactly. One unit may become a separate line to achieve this.

The job of this part of RozbijKomplety is to make component lines add up to what the customer pays for the kit. It takes the kit's gross total, subtracts the components' own value, and turns the difference into a per-unit adjustment for each component. The weak point is how that difference is shared out, and then how the leftovers are settled.

The weight jm is the unit gross price times l.Ilosc, divided by sumacenkomponentow, which is the plain sum of unit prices. The numerator knows about quantity and the denominator does not. If every component occurs once per kit, the two agree and the shares add up. Once a component occurs several times, the weights sum to more than one and the adjustments together exceed suma2.

Take one kit at 100 gross with component A at 10, five per kit, and component B at 30, one per kit. Their value is 80, so the difference is 20. Under the present lines A's weight is 50/40 = 1.25, its adjustment is 20/5 × 1.25 = 5.00, and it costs 15.00. B's weight is 0.75, its adjustment is 15.00, and it costs 45.00. The running total is 75 + 45 = 120, twenty too much.

The correction for the last component then takes the whole error: (100 − 120) / 1 = −20, so B ends at 25.00. The total is right, but A has gone up by half while B, in a kit dearer than its parts, has gone down. The order of the components decides who pays for the mistake, which matters for margins and for any later return of a single item.

The cure is to divide by the components' total value at full quantity. The first pass already works out each component's gross price, including currency conversion and the fallback from net, so I keep those prices in an array and total their value there. The weight becomes price times rozkls_ilosc over that total. For the example, A gets 20/5 × 50/80 = 2.50 and costs 12.50; B gets 20 × 30/80 = 7.50 and costs 37.50. Both rise by a quarter, and 62.50 + 37.50 is exactly 100.

I considered fixing only the denominator in both currency branches. That would leave the conversion written out three times, with the third pass repeating the fallback from net to gross as well. Reading the stored price in the second and third passes means one price per component is used for the difference, for the weight and for the line. The currency test then disappears from both later places, because the stored value is already in the document's currency.

The second problem is the settlement. The last-component block adds a gross correction rounded to two places and a net correction rounded to three, so net and gross drift apart. It has two branches that compute the same signed number. It also sits inside the branch that builds a line and fires only when i equals component.Count, so a last component that builds no line never triggers it.

After that, the final check looks for the first line with more than one unit and adds the remaining difference divided by its quantity, without rounding, and leaves net and Wartosc as they were. One kit at 100 with a single component at 30, three per kit, at 23 % VAT shows it. The line is first priced at 40.00, then corrected by −6.67 to 33.33, which gives 99.99. The check adds 0.01/3, so the gross price becomes 33.33333… while the net stays at 27.10.

I move the settlement out of the loop and put it in one place after it. If the rounded line totals differ from the kit total, the last line that was actually built is repriced to what the other lines leave over, divided by its quantity and rounded to two places. Its net price is derived from that gross and its Wartosc from that net. This covers a trailing component with zero quantity, and it keeps most of the correction spread over many units instead of piled onto one.

A remainder can survive only when that line has more than one unit. With one unit the price is exact, and with a fraction of a unit the rounding error is below half a cent and vanishes in the line total. So in the second step I take the first line with exactly one unit, or else the last line, and let one unit carry the rest. Its price is the kit total minus the rounded totals of all the other units, so it is exact by construction. For the 30 × 3 example this gives two units at 33.33 and one at 33.34, with net prices of 27.10 and 27.11.

Splitting off a unit is not new: the present fallback does it when no line has more than one unit. What changes for callers is that a multi-unit component can now come back as two lines with the same symbol, where before it was one line with an unrounded price. The order code passes this list on to RozbijSKU, which probably looks at each line separately, so it is worth checking that two lines of one symbol are acceptable there when stock is tight. I accept the extra line, because several equal units with two-decimal prices cannot always add up to the kit price.

The split-off unit also has its Wartosc set to the gross price today, whereas the line it comes from gets net price times quantity. I set it to the rounded net value so both halves mean the same thing. The fallback also subtracts a whole unit from the first line even if that line holds, say, 0.5, leaving −0.5; the new choice of line cannot do that, since it holds either exactly one unit or more than one.

Some things stay deliberately as they are. The equal split is still used when the proportional one is not allowed. The kit total is now rounded to two places before it is compared, because a fractional kit quantity could otherwise make an exact match impossible. If no line is built at all while the kit has a price, the present code fails on a missing line, and the new code still fails loudly there, at Last(), instead of dropping the kit silently. With very large quantities the single unit may differ from its siblings by more than a cent, at most half a cent per unit of the last line.

Tests should pin the two examples: 12.50 and 37.50 for the mixed quantities, and 33.33 × 2 plus 33.34 for the awkward division. A kit whose components each occur once should keep its shares. I would add a trailing component with zero quantity, a kit with a discount, and a document in a foreign currency. In each case the sum of rounded line totals must equal the kit total, every gross price must have at most two decimals, and net must equal gross divided by one plus VAT, rounded to two places.

@@ -152,11 +152,11 @@
 
         /// <summary>
         /// Replaces each kit line with its component lines and leaves other lines as they are. The
-        /// kit price is spread over components in three passes. The first finds how far the kit
-        /// total differs from the components' own prices. The second splits that difference into
-        /// per-unit adjustments. The third builds the lines and makes the last one absorb rounding.
-        /// A final check then tops up or splits a line if the gross total still differs from the
-        /// kit.
+        /// kit price is spread over components in three passes. The first prices the components and
+        /// finds how far the kit total differs from their value. The second splits that difference
+        /// into per-unit adjustments, normally in proportion to each component's value. The third
+        /// builds the lines. The last line then absorbs what rounding left over, and if its unit
+        /// price cannot do so exactly, a single unit carries the rest, split off when necessary.
         /// </summary>
         private List<Linia> RozbijKomplety(List<Linia> Linie, Opcje.Linia Ustawienia, DaneDoKursu jakiKursSubiekt, string waluta)
         {
@@ -254,6 +254,12 @@
                         suma = linia.CenaBrutto * linia.Ilosc;
                     }
 
+                    // Gross unit price of each component in the document currency, indexed by
+                    // position in component, and the components' total value at full kit quantity.
+                    var cenyBrutto = new decimal[liczbaElementowLinia];
+                    decimal wartoscSkladnikow = 0;
+                    int nrSkladnika = 0;
+
                     // First pass: subtract each component's gross value at full kit quantity,
                     // leaving suma2 as kit total minus component list total, which may be
                     // negative. Example: a kit of 100 × 1 with components at 60 and 50 leaves -10.
@@ -282,6 +288,8 @@
                         if (cenaB == 0)
                             cenaB = Math.Round(cena1 * (1 + (komp_VAT / 100)), 2);
 
+                        cenyBrutto[nrSkladnika++] = cenaB;
+                        wartoscSkladnikow += cenaB * rozkls_ilosc1;
                         suma2 -= Math.Round(cenaB * rozkls_ilosc1, 2);
                     }
 
@@ -310,22 +318,11 @@
 
                         if (moznaPrzeliczycWProporcjiProduktu)
                         {
-                            // Each weight is unit gross price times the component's own quantity
-                            // over the plain sum of unit prices. Example continued: -10 spread
-                            // over 60 and 50 (sum 110) gives round(-10 × 60/110) = -5.45 and
-                            // round(-10 × 50/110) = -4.55 per unit.
-                            var sumacenkomponentow = component.Sum(a => a.CenaBrutto);
-
-                            if (waluta != "PLN" && jakiKursSubiekt.Kurs != 1)
-                            {
-                                sumacenkomponentow = component.Sum(a => PrzeliczNaWalute(a.CenaBrutto, jakiKursSubiekt.Kurs, jakiKursSubiekt.WalutaLiczbaJednostek));
-
-                                jm = PrzeliczNaWalute(l.CenaBrutto, jakiKursSubiekt.Kurs, jakiKursSubiekt.WalutaLiczbaJednostek) * l.Ilosc / sumacenkomponentow;
-                            }
-                            else
-                            {
-                                jm = l.CenaBrutto * l.Ilosc / sumacenkomponentow;
-                            }
+                            // Each weight is the component's share in the total value of all
+                            // components, quantities included, so the weights sum to 1. Example
+                            // continued: -10 spread over 60 and 50 (value 110) gives
+                            // round(-10 × 60/110) = -5.45 and round(-10 × 50/110) = -4.55 per unit.
+                            jm = cenyBrutto[KoncowaIloscLinii] * rozkls_ilosc / wartoscSkladnikow;
 
                             KoncowaiKwotaLinii[KoncowaIloscLinii] = Math.Round(suma2 / rozkls_ilosc * jm, 2);
                         }
@@ -340,7 +337,6 @@
                     }
 
                     int i = 1;
-                    decimal val1 = 0;
                     decimal wartoscPozycji1 = 0;
 
                     var ListaLokalnychLinii = new List<Linia>();
@@ -384,18 +380,8 @@
                             if (linia.Rabat > 0)
                                 newLinia.Rabat = 0;
 
-                            var net = k.CenaNetto;
-                            var brut = k.CenaBrutto;
-
-                            if (waluta != "PLN" && jakiKursSubiekt.Kurs != 1)
-                            {
-                                net = PrzeliczNaWalute(k.CenaNetto, jakiKursSubiekt.Kurs, jakiKursSubiekt.WalutaLiczbaJednostek);
-                                brut = PrzeliczNaWalute(k.CenaBrutto, jakiKursSubiekt.Kurs, jakiKursSubiekt.WalutaLiczbaJednostek);
-                            }
-
-                            if (brut == 0)
-                                brut = Math.Round((net * (1 + (komp_VAT / 100))), 2);
-
+                            // The price found in the first pass, already in the document currency.
+                            var brut = cenyBrutto[i - 1];
                             var a = KoncowaiKwotaLinii[i - 1];
 
                             // At 0 % VAT net equals gross; otherwise net is derived from the
@@ -423,45 +409,9 @@
                             newLinia.Opis = string.Empty;
                             newLinia.EAN = k.EAN;
 
-                            suma2 -= a;
-
-                            // val1 totals each line's gross value rounded to 2 places, for the
-                            // last-component correction.
-                            val1 = val1 + Math.Round(newLinia.CenaBrutto * newLinia.Ilosc, 2);
-
-                            // The last component takes the remaining gross difference per unit, so
-                            // the lines' rounded gross totals meet the kit total. If the last
-                            // component has zero quantity, this block is not reached.
-                            if (i == component.Count)
-                            {
-                                decimal cenaPoRabacie2;
-                                decimal cenaPoRabacie;
-
-                                // Both branches compute the same signed value, (kit total - val1)
-                                // / units; the net part divides it by the component's VAT.
-                                // Example: a difference of 0.02 over 3 units gives 0.00667,
-                                // rounded to 0.01 gross per unit, so 0.01 of excess can remain for
-                                // the final check.
-                                if (linia.CenaBrutto * linia.Ilosc > val1)
-                                {
-                                    cenaPoRabacie2 = (linia.CenaBrutto * linia.Ilosc - val1) / liczbaKopiiTowaru1;
-                                    cenaPoRabacie = cenaPoRabacie2 / (1 + (komp_VAT / 100));
-                                }
-                                else
-                                {
-                                    cenaPoRabacie2 = (-1) * (val1 - linia.CenaBrutto * linia.Ilosc) / liczbaKopiiTowaru1;
-                                    cenaPoRabacie = cenaPoRabacie2 / (1 + (komp_VAT / 100));
-                                }
-
-                                // Net is rounded to 3 places and gross to 2.
-                                newLinia.CenaNetto = newLinia.CenaNetto + Math.Round(cenaPoRabacie, 3);
-                                newLinia.CenaBrutto = newLinia.CenaBrutto + Math.Round(cenaPoRabacie2, 2);
-
-                                newLinia.Wartosc = newLinia.Wartosc + (Math.Round(cenaPoRabacie, 3) * newLinia.Ilosc);
-                            }
-
-                            // wartoscPozycji1 sums unrounded gross values, unlike val1.
-                            pow1 = newLinia.CenaBrutto * newLinia.Ilosc;
+                            // wartoscPozycji1 totals each line's gross value rounded to 2 places,
+                            // for the settlement after the loop.
+                            pow1 = Math.Round(newLinia.CenaBrutto * newLinia.Ilosc, 2);
                             wartoscPozycji1 = wartoscPozycji1 + pow1;
 
                             ListaLokalnychLinii.Add(newLinia);
@@ -470,29 +420,37 @@
                         i++;
                     }
 
-                    // Final check against the kit's gross total after any discount. When a line
-                    // has more than one unit, the whole difference is added unrounded to its unit
-                    // gross price, and its net price is left as is.
-                    if (suma != Math.Round(wartoscPozycji1, 2))
-                    {
-                        var wieksza = ListaLokalnychLinii.Where(a => a.Ilosc > 1).FirstOrDefault();
-                        if (wieksza != null)
-                        {
-                            wieksza.CenaBrutto = wieksza.CenaBrutto + (suma - wartoscPozycji1) / wieksza.Ilosc;
+                    // Settlement against the kit's gross total after any discount, compared at 2
+                    // places like the line totals.
+                    suma = Math.Round(suma, 2);
+
+                    if (suma != wartoscPozycji1)
+                    {
+                        // The last line is repriced to what the other lines leave over, with its
+                        // net price and net value following the new gross price.
+                        var ostatnia = ListaLokalnychLinii.Last();
+                        wartoscPozycji1 -= Math.Round(ostatnia.CenaBrutto * ostatnia.Ilosc, 2);
+                        ostatnia.CenaBrutto = Math.Round((suma - wartoscPozycji1) / ostatnia.Ilosc, 2);
+                        ostatnia.CenaNetto = Math.Round(ostatnia.CenaBrutto / (1 + ostatnia.VatW), 2);
+                        ostatnia.Wartosc = Math.Round(ostatnia.CenaNetto * ostatnia.Ilosc, 4);
+                        wartoscPozycji1 += Math.Round(ostatnia.CenaBrutto * ostatnia.Ilosc, 2);
+
+                        if (suma == wartoscPozycji1)
+                        {
                             Linie2.AddRange(ListaLokalnychLinii);
                         }
                         else
                         {
-                            // With no multi-unit line, one unit is taken from the first line and
-                            // re-added as a separate one-unit line carrying the difference. A
-                            // first line of exactly one unit is removed, so in effect it is
-                            // repriced. The new line's Wartosc is set to its gross price.
-                            var dxt = ListaLokalnychLinii.FirstOrDefault();
+                            // A difference can remain only when the last line has more than one
+                            // unit. One unit then carries it: a line of exactly one unit is
+                            // removed and re-added repriced, otherwise a unit is split off the
+                            // last line. Example: 100 over 3 units gives 2 × 33.33 and 1 × 33.34.
+                            var dxt = ListaLokalnychLinii.Where(l => l.Ilosc == 1).FirstOrDefault() ?? ostatnia;
                             dxt.Ilosc = dxt.Ilosc - 1;
                             dxt.Wartosc = Math.Round(dxt.CenaNetto * dxt.Ilosc, 4);
                             if (dxt.Ilosc == 0)
                                 ListaLokalnychLinii.Remove(dxt);
-                            decimal wwrz = dxt.CenaBrutto + (suma - wartoscPozycji1);
+                            decimal wwrz = suma - ListaLokalnychLinii.Sum(l => Math.Round(l.CenaBrutto * l.Ilosc, 2));
 
                             Linia a = new Linia()
                             {
@@ -525,7 +483,7 @@
                                 VatS = dxt.VatS,
                                 VatW = dxt.VatW,
                                 Warehouse = dxt.Warehouse,
-                                Wartosc = wwrz,
+                                Wartosc = Math.Round((wwrz / (1 + dxt.VatW)), 2),
                                 WspolczynnikRotacji = dxt.WspolczynnikRotacji,
                                 Zestaw = dxt.Zestaw
                             };
